The multi-parameter stock screen holds the quantity to be split in its header and the running total of the rows in its footer, but nothing gives the difference. While filling rows, the user has to subtract one from the other to know how much is left or by how much the rows overshoot. The view model should offer the view, for both main and alternate quantity, the remaining or excess figure as a number and as ready text, an over-allocation flag, and a visibility that hides it when there is no header quantity, or no alternate unit. Existing totals and texts must not change.

The screen exists to divide one item quantity over several rows, and the view model already holds both sides of that sum. Qty and AltQtyHeader carry the quantities displayed in the header, while TotalQty and TotalAltQty carry what the rows add up to. Each has a setter that notifies the view and refreshes its own text, but the two sides never meet. The number that tells the user whether the split is finished is not offered anywhere in these setters.

Take a header Qty of 10 with rows totalling 7.5 and QtyDecimal set to 2. Today the TotalQty setter stores 7.5, raises its notification and writes "7.50" into TotalQtyText, and that is all it does. The user must work out that 2.50 is still open. If the rows reach 12, the footer text becomes "12.00", which looks just as calm as a correct total.

With the new members, the first case gives UnallocatedQty 2.50 and the text "Remaining: 2.50". The second gives -2.00, the text "Excess: 2.00" and IsQtyOverAllocated true. At exactly 10 the text reads "Fully allocated" and the flag is false. TotalQtyText is still produced by the same statement in all three cases, so whatever is bound to it now shows what it showed before.

One tempting shortcut is to put the difference into TotalQtyText itself, something like a total followed by the amount left. I reject that because the text is a plain formatted number today, and other code may depend on it being one. Separate properties let the view place and style the figure as it likes, and a view that does not bind them is unaffected.

I make the new properties computed instead of giving them backing fields and setters. They depend only on the header quantities, the totals and two company settings, so a stored copy would be one more thing that can drift. A stored Visibility field would also start out as Visible, being the enum's zero value, and would show an empty figure until something first recalculated it. A computed one is right from the moment the object exists.

The price of computed properties is that somebody has to raise their names. One private method, notifyUnallocatedQty, raises all eight, and the four quantity setters call it. Splitting it into a main and an alternate half would save a few redundant notifications, but each getter is at most a subtraction, a rounding, a few comparisons and a short string format, so a single method that cannot be half-called is worth more to me.

Order inside the setters matters a little. In each one the call comes last, after the field is stored and after the existing text has been refreshed. A handler that reads the remaining quantity during the notification therefore sees the new value, and one that also reads TotalQtyText sees a matching pair. The getters read the fields directly, so nothing loops back through a setter.

Rounding needs care. Suppose the header is 10 and three rows of 3.3333 add up to 9.9999. With two decimals the footer displays "10.00", yet the raw difference is 0.0001. Without rounding, the text would claim "Remaining: 0.00" beside a total that looks complete. I round the difference to QtyDecimal before testing it against zero, so this case says "Fully allocated". I choose rounding away from zero at the midpoint, the usual convention for a displayed quantity, over the banker's rounding that Math.Round applies by default. The setters only append QtyDecimal to a format string, so I pass it through Convert.ToInt32 and do not lean on its exact declared type.

Sign is the next trap. Negative quantities probably occur on some vouchers, and a simple test for a negative difference would be wrong there. With a header of -10 and rows at -4, the difference is -6 and six units are still open. With rows at -12 the difference is 2 and the rows have gone too far. So over-allocation means that the rounded difference and the header have opposite signs, not that the difference is below zero. The text shows the absolute value, because the word in front of it already carries the direction.

A header quantity of zero means there is nothing to compare against, and the rows may well be what determines the quantity in that situation. Calling every entered row an excess would be noise. In that case the text is empty, the flag is false and the visibility is Collapsed. UnallocatedQty itself still returns the plain rounded difference, which is honest arithmetic for anybody who reads the number.

The alternate figure has one more condition. CalculateTotalMargins already takes AlternateUnit from the company settings and uses it for both the column width and TotalAltQtyVis, so the new alternate visibility follows the same setting and also requires a non-zero header. Since that method is where the setting is applied to the layout, I raise the notifications there too. Without that, a view bound before the layout pass could keep an outdated visibility until the next quantity change.

For callers, nothing is taken away or renamed. The item master code that opens this screen as a popup, reads IsConfirmed and listens for ResultConfirmed gets what it gets now, because the new figure is purely informational and does not block saving. Whether an incomplete split should be refused is a separate rule, and I leave it alone. The view still has to bind the new properties before a user sees them.

One assumption deserves a check: the code that sums the rows should assign TotalQty and TotalAltQty through the properties. It probably does, since that is also how the total texts get refreshed. If some path writes the backing fields directly, the remaining figure would be correct when read but would not announce itself, and that path should use the property.

A test should fix QtyDecimal at 2 and pin the three states for a header of 10: totals of 7.5, 10 and 12 with their texts and flags. It should add the 9.9999 total, the negative header with rows at -4 and at -12, and a zero header giving empty text and Collapsed. It should check that assigning any of the four quantities raises the new property names, that the alternate visibility stays Collapsed when AlternateUnit is off, and that TotalQtyText still reads "7.50" for 7.5.

@@ -684,15 +684,16 @@
         {
             get => _qty;
             // Any change to quantity, alternate quantity or either unit name rebuilds QtyText
-            // through updateQtyText.
-            set { _qty = value; onPropertyChanged("Qty"); updateQtyText(); }
+            // through updateQtyText. The two quantity setters also refresh the unallocated
+            // figures, which are measured against the header quantities.
+            set { _qty = value; onPropertyChanged("Qty"); updateQtyText(); notifyUnallocatedQty(); }
         }
 
         /// <summary>Alternative Quantity displayed in header</summary>
         public decimal AltQtyHeader
         {
             get => _altQtyHeader;
-            set { _altQtyHeader = value; onPropertyChanged("AltQtyHeader"); updateQtyText(); }
+            set { _altQtyHeader = value; onPropertyChanged("AltQtyHeader"); updateQtyText(); notifyUnallocatedQty(); }
         }
 
         /// <summary>Main Unit name formatted suffix for Qty</summary>
@@ -801,6 +802,7 @@
                 _totalQty = value;
                 onPropertyChanged();
                 TotalQtyText = value.ToString("F" + CompSettings.QtyDecimal);
+                notifyUnallocatedQty();
             }
         }
 
@@ -816,6 +818,7 @@
                 _totalAltQty = value;
                 onPropertyChanged();
                 TotalAltQtyText = value.ToString("F" + CompSettings.QtyDecimal);
+                notifyUnallocatedQty();
             }
         }
 
@@ -840,6 +843,80 @@
         {
             get => _totalListAmount;
             set { _totalListAmount = value; onPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Header quantity minus the row total, rounded to the company quantity decimals. It has
+        /// the sign of the header quantity while the rows fall short, and the opposite sign once
+        /// they exceed it.
+        /// </summary>
+        public decimal UnallocatedQty => roundQty(_qty - _totalQty);
+        public decimal UnallocatedAltQty => roundQty(_altQtyHeader - _totalAltQty);
+
+        /// <summary>
+        /// True when the rows add up to more than the header quantity, so the view can highlight
+        /// the figure. Always false while the header quantity is zero.
+        /// </summary>
+        public bool IsQtyOverAllocated => isOverAllocated(_qty, UnallocatedQty);
+        public bool IsAltQtyOverAllocated => isOverAllocated(_altQtyHeader, UnallocatedAltQty);
+
+        /// <summary>
+        /// Display text for the unallocated figures. Example: with QtyDecimal 2, a header quantity
+        /// of 10 and rows totalling 7.5 give "Remaining: 2.50"; rows totalling 12 give
+        /// "Excess: 2.00".
+        /// </summary>
+        public string UnallocatedQtyText => getUnallocatedText(_qty, UnallocatedQty);
+        public string UnallocatedAltQtyText => getUnallocatedText(_altQtyHeader, UnallocatedAltQty);
+
+        /// <summary>
+        /// Collapsed while there is no header quantity to compare with. The alternate figure also
+        /// needs the company's AlternateUnit setting.
+        /// </summary>
+        public Visibility UnallocatedQtyVis => _qty != 0 ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility UnallocatedAltQtyVis => (CompSettings.AlternateUnit && _altQtyHeader != 0)
+            ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// The unallocated properties are computed and raise nothing themselves. Call this after a
+        /// header quantity, a row total or a company setting they depend on has changed.
+        /// </summary>
+        private void notifyUnallocatedQty()
+        {
+            onPropertyChanged(nameof(UnallocatedQty));
+            onPropertyChanged(nameof(UnallocatedAltQty));
+            onPropertyChanged(nameof(IsQtyOverAllocated));
+            onPropertyChanged(nameof(IsAltQtyOverAllocated));
+            onPropertyChanged(nameof(UnallocatedQtyText));
+            onPropertyChanged(nameof(UnallocatedAltQtyText));
+            onPropertyChanged(nameof(UnallocatedQtyVis));
+            onPropertyChanged(nameof(UnallocatedAltQtyVis));
+        }
+
+        /// <summary>
+        /// Rounds to the displayed decimals, so a difference too small to show counts as zero.
+        /// </summary>
+        private static decimal roundQty(decimal value)
+        {
+            return Math.Round(value, Convert.ToInt32(CompSettings.QtyDecimal), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Compares signs instead of testing for a negative difference, because the header quantity
+        /// itself can be negative.
+        /// </summary>
+        private static bool isOverAllocated(decimal headerQty, decimal unallocated)
+        {
+            return headerQty != 0 && unallocated != 0 && Math.Sign(unallocated) != Math.Sign(headerQty);
+        }
+
+        private static string getUnallocatedText(decimal headerQty, decimal unallocated)
+        {
+            if (headerQty == 0) return string.Empty;
+            if (unallocated == 0) return "Fully allocated";
+
+            // The caption carries the direction, so the figure is shown without a sign.
+            string caption = isOverAllocated(headerQty, unallocated) ? "Excess: " : "Remaining: ";
+            return caption + Math.Abs(unallocated).ToString("F" + CompSettings.QtyDecimal);
         }
         
         /// <summary>
@@ -919,6 +996,9 @@
             bool showAlt = CompSettings.AlternateUnit;
             ColWidthAltQty = showAlt ? new GridLength(90) : new GridLength(0);
             TotalAltQtyVis = showAlt ? Visibility.Visible : Visibility.Collapsed;
+            // The unallocated figures read the same company settings, so they are refreshed with
+            // the layout.
+            notifyUnallocatedQty();
 
             // Price and amount columns exist only when prices are entered per parameter row. List
             // price and discount additionally need EnableParamDisc.
